The rule that `cTo` and `cCc` may separate recipients with commas or semicolons is spelled out separately for Outlook and SMTP, and again for To and CC within the SMTP route. The SMTP code also has two loops that filter and add addresses, and they differ in ways that are easy to miss. Anyone changing how recipients are read has to find and match every copy. We want the separator rule and the SMTP filtering each stated once, with both routes addressing exactly the same recipients as today, including repeated CC entries.

Recipient lists are interpreted in four places. The Outlook route calls `Replace(",", ";")` on `_cTo` and on `_cCc` and assigns the results to the mail item. The SMTP route does the same replacement with char arguments, follows it with `Split(';')`, and does so once for `_cTo` and once for `_cCc`. All four express one rule, that commas and semicolons both separate recipients, but nothing ties them together, so accepting another separator later means finding four expressions that are not even written identically.

The second duplication is in the SMTP loops. Both walk the split entries, ask `ssExtensions.IsValidEmail` about each one, and add the accepted entries to a collection on `oMailMessage`. The To loop also skips blank entries and addresses already present, while the CC loop does neither. Only the duplicate check is a deliberate difference: the constructor has already placed the first entry in To, so without the check that address would be added twice. The missing blank check in the CC loop looks more like an accident of writing the loop a second time.

I want one function that splits a list and one that adds valid entries to a given collection. The splitter can simply be `cRecipients.Split(',', ';')`, because splitting on both characters gives the same pieces as turning commas into semicolons first and then splitting on semicolons. It should neither trim nor drop anything. The constructor uses the first entry, so removing blanks at that point could change which entry comes first, and that would change behaviour.

For Outlook I could keep a separate replacement helper, but then the separators would still be stated twice. Joining the split entries with ";" gives exactly the string the present replacement gives, blanks and spaces included. With `_cTo` set to "a,,b", the present line assigns "a;;b". The new line splits it into "a", "" and "b" and joins them back into "a;;b". An empty string splits into one empty entry and joins back into an empty string, so a message without CC also gets the same value as before.

For the adding side, the collection type `MailAddressCollection` comes from `System.Net.Mail`, which the code already uses, and both `oMailMessage.To` and `oMailMessage.CC` are of that type. One method can therefore serve both if the duplicate check is optional. I pass it as a `bool` named `skipDuplicates` and name the argument at both call sites, so that the difference between To and CC is readable where the calls sit next to each other. Two methods would avoid the flag, but they would repeat the validation that I am trying to state only once.

Applying the duplicate check to CC as well would make the flag unnecessary, and it is tempting. It would also change the message: a CC list that names an address twice produces two CC entries today and would then produce one. That may be a sensible change, but it is a decision about behaviour and does not belong in a refactor, so CC keeps its repeats.

Take letters as stand-ins for addresses that pass validation, and set `cTo` to "a,b;a" and `cCc` to "c,c;". At present To starts with a from the constructor, the loop skips a, adds b and skips the second a, so To holds a and b. The CC entries are c, c and an empty one, and CC ends up with c twice, provided the empty entry is rejected. Under the new code the splits are the same, the To call skips a both times and adds b, and the CC call adds c twice and passes over the empty entry.

That empty entry is the one point where the shared method does something the CC loop does not do itself. Today blank CC entries reach `IsValidEmail`, and if it accepted one, `CC.Add` would throw on it. An empty `cCc` always splits into one empty entry, and some callers never set `cCc` at all, so the validator almost certainly rejects an empty string already. An entry made only of spaces is probably rejected too, though that is worth checking. Skipping blanks first therefore should not change which CC recipients are added.

A few details have to survive the move. `IsValidEmail` still receives the untrimmed entry, as does `Add`, and only the duplicate comparison uses `Trim()`. Rejected entries are still dropped without an error. A null list still fails with a null reference when it is read, because the splitter calls a method on it directly. The comment about the separators moves to the splitter, and the remarks on filtering move to the shared method, so that each sits with the code it describes.

Tests should pin down the results rather than the helpers. For SMTP, I would check that "a,b;a" in `cTo` addresses a and b once each, that a trailing separator is harmless in both lists, that an invalid entry is dropped, and that a repeated CC address stays repeated. For Outlook, the To and CC strings should match the old replacement for mixed separators, doubled separators and an empty list.

@@ -197,8 +197,8 @@
                
                 // Outlook separates recipients with semicolons, so comma-separated lists are
                 // converted; for example, "a,b" becomes "a;b".
-                oMailItem.To = _cTo.Replace(",", ";");
-                oMailItem.CC = _cCc.Replace(",", ";");
+                oMailItem.To = string.Join(";", SplitRecipients(_cTo));
+                oMailItem.CC = string.Join(";", SplitRecipients(_cCc));
                 oMailItem.Subject = _cSubject;
                 oMailItem.HTMLBody = _cBodyText;
 
@@ -224,6 +224,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits a recipient list on commas and semicolons. Entries are returned as written, with
+        /// blank ones and surrounding spaces kept; "a, b;c" gives "a", " b" and "c".
+        /// </summary>
+        private static string[] SplitRecipients(string cRecipients)
+        {
+            return cRecipients.Split(',', ';');
         }
 
         private bool SendMailViaSMTP()
@@ -273,9 +282,7 @@
                 return false;
             }
 
-            // Commas and semicolons are both accepted as separators; "a, b;c" splits into "a", "
-            // b" and "c".
-            var to = _cTo.Replace(',', ';').Split(';');
+            var to = SplitRecipients(_cTo);
 
             // The first entry becomes the initial To address through the constructor, and From is
             // then replaced by a MailAddress built from the separate address and display name.
@@ -283,30 +290,10 @@
 
             oMailMessage.From = new MailAddress(_cSenderEmail, _cSenderName);
 
-            // Blank entries left by trailing separators are skipped, and so are addresses already
-            // present, so the first recipient added by the constructor is not added twice. Entries
-            // that ssExtensions.IsValidEmail rejects are dropped without any error.
-            foreach (var t in to)
-            {
-                if (string.IsNullOrWhiteSpace(t))
-                    continue;
-
-                if (ssExtensions.IsValidEmail(t))
-                {
-                    if (!oMailMessage.To.Contains(new MailAddress(t.Trim())))
-                        oMailMessage.To.Add(t);
-                }
-            }
-
-            var cc = _cCc.Replace(',', ';').Split(';');
-
-            // CC entries are split the same way but get no duplicate check; only those accepted by
-            // ssExtensions.IsValidEmail are added.
-            foreach (var c in cc)
-            {
-                if (ssExtensions.IsValidEmail(c))
-                    oMailMessage.CC.Add(c);
-            }
+            // To already holds the first recipient, added by the constructor, so addresses present
+            // there are not added again. Repeated CC entries are kept.
+            AddValidRecipients(oMailMessage.To, to, skipDuplicates: true);
+            AddValidRecipients(oMailMessage.CC, SplitRecipients(_cCc), skipDuplicates: false);
 
             oMailMessage.Subject = _cSubject;
             oMailMessage.SubjectEncoding = Encoding.UTF8;
@@ -405,6 +392,25 @@
 
 
         /// <summary>
+        /// Adds the entries to the given To or CC collection. Blank entries left by trailing
+        /// separators are skipped, and entries that ssExtensions.IsValidEmail rejects are dropped
+        /// without any error.
+        /// </summary>
+        private static void AddValidRecipients(MailAddressCollection target, string[] recipients, bool skipDuplicates)
+        {
+            foreach (var recipient in recipients)
+            {
+                if (string.IsNullOrWhiteSpace(recipient) || !ssExtensions.IsValidEmail(recipient))
+                    continue;
+
+                if (skipDuplicates && target.Contains(new MailAddress(recipient.Trim())))
+                    continue;
+
+                target.Add(recipient);
+            }
+        }
+
+        /// <summary>
         /// Holds the SMTP attachments; each one keeps its file open from AddAttachment until the
         /// message is disposed after sending.
         /// </summary>
